The core tests have gaps. The ad-bridge test only passes if the static call list is empty when it starts, so any other test that calls the bridge breaks it depending on run order. The notification test never posts to the type that is still registered, so it does not show that removing one type's handler leaves other handlers working. It also never covers two handlers on one type. The random-word test tries only one length and checks only lead bytes. Each case should stand on its own and pin down the behaviour more fully.

The first test calls the four bridge methods and compares the whole of `AndroidJavaClass.calls` against four formatted entries. Its own comment admits that the exact match relies on the static list starting empty. That holds only while this is the sole test that touches the bridge. I also want a case for repeated calls, and once it exists, whichever of the two runs second sees extra entries at the front of the list. The fix is to note how many entries exist at the start of each test and compare only what follows, with `Count()` and `Skip`, both from LINQ, which the file already imports. The four expected strings, their order and their exact count stay pinned. The check that every recorded call targets `com.jni.CallbackHelper` still runs over the whole list, because that should be true of every entry whichever test made it.

The new ads case calls `ShowBanner(BannerLocation.HOME)`, then `ShowInterstitialAd()`, then `ShowBanner(BannerLocation.HOME)` again, and expects "showBanner Home", "showInterstitialAd " and "showBanner Home" in that order. It shows that each call adds its own entry, that a repeat is not merged, and that order is kept. I use only the formatting the first test already shows for these calls, since I do not know how `HideBanner(BannerLocation.HOME)` or other locations would render.

In the notification test, x listens on "X" and y on "Y". One "X" post goes out, then x's delegate is removed, then a second "X" post. The assertion `(1, 0)` for `(x.Count, y.Count)` shows that x heard only the first post and that y heard nothing. But y was never posted to, so its zero says nothing about whether `RemoveObserver` left it alone. A second listener on "Y" and a "Y" post should leave the counts at x 1, y 1 and the new list 1. That shows three things: removal touched only "X", a "Y" post never reaches an "X" handler, and every handler registered on a type hears the post.

The clone check sets `Params["Key"]` on the clone and reads it back from the original. Sharing could just as well run only one way, for example if the clone copied the dictionary at first write. So I also set a key on the original and read it from the clone. Both directions together say the two events hold one dictionary.

The random-word test draws 200 characters and checks 200 characters, 400 GB2312 bytes, and lead bytes in 176..215. It checks nothing about trail bytes and tries only one length. I turn it into a Theory over 1, 200 and 1000 characters and expect `count` characters and `2 * count` bytes for each. A length of 1 catches an off-by-one at the start. A length of 1000 gives a rare bad row or cell far more chances to show up. The byte count matters because an unencodable character comes out as a single-byte replacement, which would make the total odd.

I add a check that every odd-position byte lies in 161..254, the 94 cells of a GB2312 row. Any real two-byte GB2312 character has its trail byte there, so this never fails for a correct generator and catches one that builds its second byte from the wrong range. I also decode the bytes and compare them with the input. A round trip that returns the same text says that every character is a real GB2312 character and not a stand-in the encoder happened to accept. For 200 characters the expected pair is still (200, 400), the same as today. For 1 it becomes (1, 2).

The empty case, `GenerateWords(0)` returning "", does not fit a Theory whose assertions are about non-empty output, so it moves into its own Fact. That Fact also checks that 200 characters are not all the same. A generator that ignored its random source would pass every range check with one fixed character. With forty rows of characters to draw from, 200 identical draws are so unlikely that the check is not flaky in practice.

The UI test gains a few things. The toggle goes back on after being switched off, and the checkmark must show again, which shows the listener is not a one-shot. `popUp.Close()` is called a second time on a pop-up that is already inactive, and it must still be inactive. The spinner gets one more frame, and its rotation must then equal `step * step * step`, the same product the existing assertion uses one level down. Without that, two frames could still match a rotation that only looks periodic by chance. I update the spinner comment to mention the third frame.

None of this changes the program under test. Every call the new lines make is either already made in this file in the same form (`Listen`, `PostNotification`, `RemoveObserver`, `Engine.Frame`, `GenerateWords`, `Encoding.GetEncoding("gb2312")`) or comes from LINQ, xUnit or `Encoding`. `Theory` and `InlineData` come from the xUnit package the file already uses, so no new import is needed.

The one assumption I cannot check from here is how quaternions compare for equality. The existing `step * step` assertion is written to pass under whatever comparison the engine stub uses, so `step * step * step` probably passes as well, since each frame applies the same step again.

@@ -15,16 +15,31 @@
     [Fact]
     public void AdsBridgeCallsTheAndroidHelper()
     {
+        int before = AndroidJavaClass.calls.Count();
         NativeClass.ShowBanner(BannerLocation.HOME);
         NativeClass.HideBanner((BannerLocation)1);
         NativeClass.ShowInterstitialAd();
         NativeClass.GameExit();
 
-        // The call list is static, so the exact four-entry match relies on it starting empty. A
-        // call with no arguments shows as its method name followed by a trailing space.
+        // The call list is static and other tests add to it too, so the four-entry match covers
+        // only what this test recorded after its first count. A call with no arguments shows as its
+        // method name followed by a trailing space.
         Assert.All(AndroidJavaClass.calls, c => Assert.Equal("com.jni.CallbackHelper", c.className));
         Assert.Equal(new[] { "showBanner Home", "hideBanner default", "showInterstitialAd ", "gameExit " },
-            AndroidJavaClass.calls.Select(c => c.method + " " + string.Join(",", c.args)));
+            AndroidJavaClass.calls.Skip(before).Select(c => c.method + " " + string.Join(",", c.args)));
+    }
+
+    [Fact]
+    public void AdsBridgeRecordsRepeatedCallsInOrder()
+    {
+        int before = AndroidJavaClass.calls.Count();
+        NativeClass.ShowBanner(BannerLocation.HOME);
+        NativeClass.ShowInterstitialAd();
+        NativeClass.ShowBanner(BannerLocation.HOME);
+
+        // A repeated call is recorded again rather than merged, and calls keep the order they came in.
+        Assert.Equal(new[] { "showBanner Home", "showInterstitialAd ", "showBanner Home" },
+            AndroidJavaClass.calls.Skip(before).Select(c => c.method + " " + string.Join(",", c.args)));
     }
 
     [Fact]
@@ -40,10 +55,19 @@
         NotificationCenter.GetInstance().PostNotification(new NotifyEvent("X", this));
         Assert.Equal((1, 0), (x.Count, y.Count));
 
-        // Clone shares the Params dictionary: setting Key on the copy shows up in the original.
+        // Removing the X handler leaves Y's in place, a Y post reaches no X handler, and every
+        // handler registered for a type hears its post.
+        var y2 = Listen("Y");
+        NotificationCenter.GetInstance().PostNotification(new NotifyEvent("Y", this));
+        Assert.Equal((1, 1, 1), (x.Count, y.Count, y2.Count));
+
+        // Clone shares the Params dictionary both ways: setting Key on the copy shows up in the
+        // original, and setting Other on the original shows up in the copy.
         NotifyEvent clone = x[0].Clone();
         clone.Params["Key"] = 1;
         Assert.Equal(1, x[0].Params["Key"]);
+        x[0].Params["Other"] = 2;
+        Assert.Equal(2, clone.Params["Other"]);
 
         var output = new StringWriter();
         // Debug.Log writes to the console, so redirecting the console captures the logger's line.
@@ -54,16 +78,29 @@
         Assert.Contains("CustomMessageLogger: 自定义消息 [ button ]", output.ToString());
     }
 
-    [Fact]
-    public void RandomWordsComeFromGb2312Rows16To55()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(200)]
+    [InlineData(1000)]
+    public void RandomWordsComeFromGb2312Rows16To55(int count)
     {
-        string words = MyUtils.GenerateWords(200);
+        string words = MyUtils.GenerateWords(count);
         byte[] bytes = Encoding.GetEncoding("gb2312").GetBytes(words);
 
-        // Each of the 200 characters takes two bytes in GB2312, 400 in all. Every lead byte lies
-        // in 176..215, which is 0xA0 plus rows 16..55.
-        Assert.Equal((200, 400), (words.Length, bytes.Length));
+        // Each character takes two bytes in GB2312, so 200 characters make 400 bytes. Every lead
+        // byte lies in 176..215, which is 0xA0 plus rows 16..55, and every trail byte in 161..254,
+        // the 94 cells of a row. Decoding gives back the same text, so no character was replaced.
+        Assert.Equal((count, 2 * count), (words.Length, bytes.Length));
         Assert.All(bytes.Where((b, i) => i % 2 == 0), b => Assert.InRange(b, 176, 215));
+        Assert.All(bytes.Where((b, i) => i % 2 == 1), b => Assert.InRange(b, 161, 254));
+        Assert.Equal(words, Encoding.GetEncoding("gb2312").GetString(bytes));
+    }
+
+    [Fact]
+    public void RandomWordsVaryAndCanBeEmpty()
+    {
+        // Two hundred draws from forty rows of characters are all but certain to hold more than one.
+        Assert.True(MyUtils.GenerateWords(200).Distinct().Count() > 1);
         Assert.Equal("", MyUtils.GenerateWords(0));
     }
 
@@ -84,16 +121,24 @@
         Assert.True(toggle.graphic.gameObject.activeSelf);
         toggle.isOn = false;
         Assert.False(toggle.graphic.gameObject.activeSelf);
+        // The checkmark follows the toggle back on, not just the first time.
+        toggle.isOn = true;
+        Assert.True(toggle.graphic.gameObject.activeSelf);
+        popUp.Close();
+        Assert.False(popUp.gameObject.activeSelf);
+        // Closing a pop-up that is already closed leaves it closed.
         popUp.Close();
         Assert.False(popUp.gameObject.activeSelf);
         test.Clicked();
         Assert.Equal(Vector3.zero, Object.FindObjectOfType<AudioSource>().transform.position);
 
-        // The spinner turns by the same rotation each frame: Play's frame left it at one step, and
-        // one more frame makes step times step.
+        // The spinner turns by the same rotation each frame: Play's frame left it at one step, one
+        // more frame makes step times step, and a third frame makes step times step times step.
         Quaternion step = spinner.transform.rotation;
         Engine.Frame();
         Assert.NotEqual(step, spinner.transform.rotation);
         Assert.Equal(step * step, spinner.transform.rotation);
+        Engine.Frame();
+        Assert.Equal(step * step * step, spinner.transform.rotation);
     }
 }
